Editing a template changes the details object straight away, long before anything is saved. If the user cancels, or the save fails, the object keeps showing values that were never stored, and nothing can tell that it differs from the stored template. A caller should be able to ask whether a template has unsaved changes and put it back to its last stored values. A template that was never saved always counts as unsaved and has nothing to go back to. Saving and renaming must keep the answer right. An absent and an empty text count as equal.

The details object is a thin wrapper. Its constructor keeps the very template it is given in `_template`, and `Save` hands that same object, and nothing else, to `repo.Add` or `repo.Update`. So whatever the editor assigns before saving is already sitting in `_template` when `Save` runs. There is no draft between the two.

That matters because the template editor assigns `Description`, `MaximumThreadCount` and `UseSsl` directly on this object before it saves. If `repo.Update` then throws, the assignments stay. The only state kept about storage is `_isNew`, which says whether a template was ever added, not whether its present values match what was added. Neither a cancel path nor a close prompt can be built on that flag.

Take a wrapped template named "Template" with script 1, no SSL and port 5985. Someone sets `UseSsl` to true and `Port` to 5986, then backs out. Today the object goes on reporting true and 5986, and a later `Save` made for some other reason writes both through `repo.Update`. With the new members, `HasUnsavedChanges` is true after the two assignments, `DiscardChanges` puts back false and 5985, and `HasUnsavedChanges` is false again.

The cause is that the stored values are overwritten in place and remembered nowhere, so the remedy is to remember them. I keep a small private `StoredValues` object with the nine editable values: name, description, execution type, concurrency, owner, parameters, port, script and SSL. It is filled when an existing template is wrapped and again after each successful save.

One alternative is a dirty flag raised by every setter. It would answer the first question but not the second, since a flag cannot restore anything. It would also stay raised when a user changes the port and then types the old one back. Comparing values handles that case for free and leaves the property setters alone.

Another alternative is to reload the template from the repository on cancel. That costs a round trip, can fail exactly when a save has just failed, and would mean replacing `_template`, which is read-only. Implementing the framework's editable-object interface is also tempting, but bound controls call its methods on their own, so edits could begin to roll back in places that never asked for it. Two plain members that do nothing until called are the safer shape.

New templates need a decision. One built from a name, script, SSL choice and port has no stored counterpart, so `_stored` stays null. `HasUnsavedChanges` is then true by definition, and `DiscardChanges` leaves the values alone. I considered going back to the constructor arguments instead, but a copy gets its description, parameters and other settings after construction, so that baseline would wipe out half of what was copied. A caller who cancels a new template can simply drop the object.

In `Save` the new snapshot comes after the whole branch, so it covers both the add and the update. The order carries the failure behaviour. If either repository call throws, the line is never reached: a failed update leaves the old snapshot in place and the object still counts as changed, while a failed add leaves `_stored` null and `_isNew` true. Taking the snapshot afterwards also picks up any adjustment the repository makes to the template while storing it. `Save` still calls `repo.Update` when nothing differs, because skipping that call would be a separate decision about behaviour.

`Rename` is the case that is easy to miss. It goes to the repository without `Save`, so without further care a discard after a rename would bring back the old name in memory, and the next save would write it over the new one. I therefore set the remembered name to `newName` once `repo.Rename` returns. Only the name moves; a pending change to the port stays pending. I use `newName` rather than reading `_template.Name` back, because the argument is what storage was asked to hold even if the repository does not refresh the object. It still has to be checked that `repo.Rename` stores only the name and not the other pending values.

Text comparison needs care with null. The editor writes the description back from a text box after trimming it, so a template stored with a null description probably comes back as an empty string when the user has touched nothing. A strict comparison would call that a change and cause a pointless prompt. `SameText` treats null and empty as equal and otherwise compares ordinally, so "Template" against "template" is still a change. `DiscardChanges` writes back the exact remembered value, null included.

That tolerance stops at null and empty. If a stored description ends in a space and the editor trims it, the values really differ and the object says so, which is honest because a save would store something else. Parameters are compared as raw text for the same reason: a difference in layout alone counts, and interpreting the content is not this class's business. The owner is compared with `Equals`, so two security identifier objects for the same SID match.

There are two limits on what a snapshot means. Wrapping takes the template's values at that moment as stored, in line with the present rule that a wrapped template counts as stored. If the same template object is wrapped twice while one wrapper holds unsaved edits, the second takes those edits for stored values. Whether the repository hands out shared instances still has to be checked. Values changed in storage by somebody else are not noticed either; the comparison is with what this object last knew.

Reading nine properties in the constructor could also make a null template fail earlier than it does now, since at present the constructor only assigns the reference. I take the snapshot only when there is a template, so construction behaves as before. The extra cost per wrapped item is a handful of references and integers, which should be negligible even for a long list.

Tests should pin down the port and SSL example above, then each of the nine values on its own, since a value forgotten in either `Matches` or `ApplyTo` is the likeliest mistake. Further cases are a null description set to empty, a value changed and then changed back, a repository whose update throws leaving the object changed and still able to go back, a rename followed by a discard keeping the new name, and a new template that reports unsaved changes until its first successful save and keeps its values when discarded.

@@ -31,6 +31,12 @@
         /// </summary>
         private bool _isNew;
 
+        /// <summary>
+        /// The values the template had when it was last known to match the repository, or null if
+        /// it has never been stored.
+        /// </summary>
+        private StoredValues _stored;
+
         #endregion
 
         #region Constructors and Destructors
@@ -47,6 +53,8 @@
             // A wrapped existing template counts as already stored, so Save on it updates rather
             // than adds.
             _isNew = false;
+            // Its present values are therefore the ones DiscardChanges goes back to.
+            _stored = template != null ? new StoredValues(template) : null;
         }
 
         /// <summary>
@@ -107,6 +115,21 @@
             set
             {
                 _template.ExecutionType = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether this instance differs from what was last stored.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there are values that have not been saved, which is always the case for a
+        /// new instance; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _stored == null || !_stored.Matches(_template);
             }
         }
 
@@ -338,6 +361,18 @@
         }
 
         /// <summary>
+        ///     Puts the template back to the values it had when it was last stored. An instance that
+        ///     was never saved has no such values and is left as it is.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_stored != null)
+            {
+                _stored.ApplyTo(_template);
+            }
+        }
+
+        /// <summary>
         ///     Renames this instance.
         /// </summary>
         /// <param name="newName">
@@ -349,6 +384,11 @@
             // The rename goes straight through the repository and does not check whether the
             // template is new; it does not need Save.
             repo.Rename(_template, newName);
+            // Only the name has been stored, so any other unsaved change stays pending.
+            if (_stored != null)
+            {
+                _stored.Name = newName;
+            }
         }
 
         /// <summary>
@@ -368,6 +408,10 @@
             {
                 repo.Update(_template);
             }
+
+            // Reached only when the repository call succeeded, so a failed save can still be
+            // discarded.
+            _stored = new StoredValues(_template);
         }
 
         /// <summary>
@@ -434,5 +478,83 @@
         }
 
         #endregion
+
+        #region Nested type: StoredValues
+
+        /// <summary>
+        ///     Remembers the editable values of a template as they were last stored.
+        /// </summary>
+        private sealed class StoredValues
+        {
+            private readonly int _concurrency;
+
+            private readonly string _description;
+
+            private readonly ScriptExecutionTypes _executionType;
+
+            private readonly System.Security.Principal.SecurityIdentifier _owner;
+
+            private readonly string _parameters;
+
+            private readonly int _port;
+
+            private readonly int _scriptId;
+
+            private readonly bool _useSsl;
+
+            public StoredValues(PowerShellTemplate template)
+            {
+                Name = template.Name;
+                _concurrency = template.Concurrency;
+                _description = template.Description;
+                _executionType = template.ExecutionType;
+                _owner = template.Owner;
+                _parameters = template.Parameters;
+                _port = template.Port;
+                _scriptId = template.ScriptId;
+                _useSsl = template.UseSsl;
+            }
+
+            /// <summary>
+            ///     Gets or sets the stored name, which a rename changes without a save.
+            /// </summary>
+            public string Name { get; set; }
+
+            public void ApplyTo(PowerShellTemplate template)
+            {
+                template.Name = Name;
+                template.Concurrency = _concurrency;
+                template.Description = _description;
+                template.ExecutionType = _executionType;
+                template.Owner = _owner;
+                template.Parameters = _parameters;
+                template.Port = _port;
+                template.ScriptId = _scriptId;
+                template.UseSsl = _useSsl;
+            }
+
+            public bool Matches(PowerShellTemplate template)
+            {
+                return SameText(Name, template.Name)
+                       && _concurrency == template.Concurrency
+                       && SameText(_description, template.Description)
+                       && _executionType == template.ExecutionType
+                       && Equals(_owner, template.Owner)
+                       && SameText(_parameters, template.Parameters)
+                       && _port == template.Port
+                       && _scriptId == template.ScriptId
+                       && _useSsl == template.UseSsl;
+            }
+
+            private static bool SameText(string first, string second)
+            {
+                // A text box turns a missing text into an empty one, which is not a change.
+                return string.IsNullOrEmpty(first)
+                           ? string.IsNullOrEmpty(second)
+                           : string.Equals(first, second, StringComparison.Ordinal);
+            }
+        }
+
+        #endregion
     }
 }
